The supporter unlock dialog asks whether you want to get the supporter right now even when you don't have enough coins. The only way to find out is to press the unlock button, and nothing in the dialog says how many coins are missing. Please have it state the missing amount from the start when the total falls short of the price, and bring that amount and the displayed total up to date on each unlock attempt. A supporter that is already unlocked should keep the current text. The coin total should also show thousands separators, which it lacks today.

Draw writes one fixed question into the string1 label, with coin_price as its only number, and puts the coin total into goldAmount. It never compares the two, so a player with 250 coins facing a price of 300 gets the same invitation as a player with 5000. The comparison happens only in OnClickUnLock, where coinSum is checked against supporterBase.coin_price. All the information needed for a helpful message is therefore available when the dialog is drawn; it just isn't used there.

The goldAmount line has a smaller problem of its own. It formats with "{0:#,0}", clearly meant to group thousands, but passes the result of GetString. A numeric format has no effect on a string argument, so a total of 12500 appears as 12500. Since I need the total as a number for the comparison anyway, I can read it with GetInt, which the click handler already does with the same key, and the existing format then does its job: 12,500 in a culture that groups with commas.

I put the shortage in string1 rather than in string2 or a new label. That label already carries the [ffd800] colour markup and a two-line text, so a two-line message with the price and the missing amount fits what it does now. A new label would need a prefab change, and string2 is only the caption for the total. When the player is short, the message replaces the question, because asking about getting the supporter immediately is misleading at that point. The affordable case keeps the question exactly as it is, and the price itself stays ungrouped as today.

The labels must not go stale either. The comment in OnClickUnLock says the player can retry after the shortage dialog, so the total may well have changed between two clicks. I therefore keep the two labels in fields and fill them from one private method, called from Draw and again in the click handler with the coinSum just read. Refreshing every frame would be livelier, but it is a lot of machinery for a small dialog, and an Update here might collide with something in DialogBase. The limit of my choice is that the text catches up at the next unlock click, not at the moment coins arrive.

The boundary has to match the click check, which lets equal amounts through. The shortage text therefore appears only when coinSum is strictly less than coin_price. With a price of 300 and 250 coins, the dialog today shows the question with 300 and a total of 250; afterwards it says 300 are needed and 50 are missing, with the same total. With exactly 300 coins the question stays. The purchase condition itself is untouched, as is what follows it.

An already unlocked supporter is the other case to respect. When unlockCondition is true the button merely closes the dialog and price plays no part, so a shortage warning would be wrong there; the method tests that flag first and keeps the question. This relies on unlockCondition and supporterBase being set before Draw runs. supporterBase must be already, since Draw reads its price, but the order for the flag still has to be checked in Otomolevel, which fetches this component from the dialog. Its lookup is unaffected, because every public member keeps its name and type.

The new message is a new text for L10n.Format, so any translation table probably needs an entry for it; how a missing entry is handled should be checked. Tests should pin down one coin short, exactly equal, and well above the price, plus an unlocked supporter with too few coins. One more should change the stored total after Draw, click unlock while still short, and expect both the missing amount and the total to follow. A total of 0 should still read 0, and one above a thousand should be grouped.

@@ -1,6 +1,7 @@
 /*
  * Runs a confirmation dialog for unlocking a supporter with coins. Draw fills the price and
- * coin-total labels and wires the cancel and unlock buttons. OnClickUnLock either just closes the
+ * coin-total labels and wires the cancel and unlock buttons. While the coin total does not cover
+ * coin_price, the price label says how many coins are missing. OnClickUnLock either just closes the
  * dialog, or hands the supporter to the clickUnLock callback when the coin total covers
  * coin_price.
  */
@@ -12,24 +13,38 @@
 	public GameObject parentObj;
 	public bool unlockCondition;//このダイアログで使う解放可能かを伝える変数(クリックされた時に出た変数と同じものがはまってる)
 	private bool isUnLockExec = false;//一回だけ実行用
+	private UILabel priceLabel;//値段と不足数を出すラベル
+	private UILabel coinSumLabel;//所持数を出すラベル
 
 	public void Draw() {
-		UILabel string1 = this.transform.FindChild("string1").GetComponent<UILabel>();
+		priceLabel = this.transform.FindChild("string1").GetComponent<UILabel>();
 		UILabel string2 = this.transform.FindChild("string2").GetComponent<UILabel>();
-		UILabel goldAmount = this.transform.FindChild("pos_gball/goldAmount").GetComponent<UILabel>();
+		coinSumLabel = this.transform.FindChild("pos_gball/goldAmount").GetComponent<UILabel>();
 		
-		//String1
-		string1.text = L10n.Format("きんのたま [ffd800]{0}[-]こで\nいますぐおともをゲットしますか？", new object[]{supporterBase.coin_price.ToString()});
 		//String2
 		string2.text = L10n.Get("きんのたま所持数");
-		//GoldAmount
-		goldAmount.text = string.Format("{0:#,0}", GameData.userData.GetString(Api.Key.CoinSum));
+		//String1, GoldAmount
+		DrawCoinLabels(GameData.userData.GetInt(Api.Key.CoinSum));
 
 		//イベント登録
 		UIEventListener.Get(this.transform.FindChild("button1").gameObject).onClick = this.Close;
 		UIEventListener.Get(this.transform.FindChild("button2").gameObject).onClick = this.OnClickUnLock;
 		
 		return;
+	}
+	
+	// Fills the labels that depend on the coin total. The shortage text appears only when
+	// coinSum is below coin_price, so it agrees with the check in OnClickUnLock.
+	private void DrawCoinLabels(int coinSum){
+		//String1
+		if(!unlockCondition && coinSum < supporterBase.coin_price){//足りない時は不足数を伝える。
+			var shortage = supporterBase.coin_price - coinSum;
+			priceLabel.text = L10n.Format("きんのたま [ffd800]{0}[-]こひつようです\nあと [ff4040]{1}[-]こたりません", new object[]{supporterBase.coin_price.ToString(), shortage.ToString()});
+		}else{
+			priceLabel.text = L10n.Format("きんのたま [ffd800]{0}[-]こで\nいますぐおともをゲットしますか？", new object[]{supporterBase.coin_price.ToString()});
+		}
+		//GoldAmount
+		coinSumLabel.text = string.Format("{0:#,0}", coinSum);
 	}
 	
 	public void OnClickUnLock(GameObject go){
@@ -42,6 +57,8 @@
 		} else {
 			  //だめなら解放をリロードさせる。
 			int coinSum = GameData.userData.GetInt(Api.Key.CoinSum);
+			// The total may have changed since Draw, so show the value that is checked here.
+			DrawCoinLabels(coinSum);
 			// Equal amounts pass; for example, 300 coins against a coin_price of 300 proceeds.
 			if(coinSum >= supporterBase.coin_price){//Coin数チェック
 				AudioPlayer.PlaySE("Select");
